The image guide box shows the same pictures in every language, even when a guide image has a version made for the player's language. Players should see the version in their language where one exists, and the ordinary image otherwise, so that guides with text in them are readable.

The loop that fills lstImage passes each entry of data.lstImageName straight to GetTexture, so the language never plays a part in which picture is loaded. GetTextureName already states a naming rule, the original name plus an underscore and GameSetting.Language, but the loop does not use it. A guide image with a translated version under that name is therefore never picked.

I want to keep the choice in one small private helper that asks for the language name first and falls back to the plain name. Simply wrapping the name in the loop with GetTextureName would be shorter, but any image that exists only under its plain name would fail to load and its page would disappear. Putting the fallback inside GetTexture is the other option, but that method is public and takes an exact name, so other code may rely on it loading just that. ImageGuideButtonUI opens the box with a uid and a title string ID, and that call needs no change.

Take a table entry "guide" with a language that formats as "EN". Today the loop requests "guide" only. With the helper it requests "guide_EN", uses it if it loads, and otherwise requests "guide" as before. For an empty entry, GetTextureName gives an empty string, and GetTexture probably returns null for both attempts, so the entry is still dropped by the null check in the loop. The comment above the loop has to say that a page is dropped only when both names fail.

The fallback is decided per image, so a partly translated guide mixes both kinds in the table's order, which beats losing pages. The cost is one extra lookup for each untranslated image; whether AssetLoader complains about a missing asset still has to be checked. A test should pin down three entries: one with a translated version, one with only the plain image, and one with neither, giving two pages in order.

@@ -62,11 +62,12 @@
         currentIdx = 0;
         lstImage = new List<Texture2D>();
 
-        // Empty names and textures that fail to load are dropped, so pageCount can be smaller than
+        // Each name is tried in the current language first, then as it stands. Empty names and
+        // textures that fail to load both ways are dropped, so pageCount can be smaller than
         // lstImageName.Count, and page indices refer only to loaded images.
         for (int i = 0; i < data.lstImageName.Count; i++)
         {
-            var image = GetTexture(data.lstImageName[i]);    
+            var image = GetLocalizedTexture(data.lstImageName[i]);
             if (null != image)
             {
                 lstImage.Add(image);
@@ -87,6 +88,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Loads the image for the current language when there is one, otherwise the image under the
+    /// plain name. Null when neither loads.
+    /// </summary>
+    private Texture2D GetLocalizedTexture(string imageName)
+    {
+        var image = GetTexture(GetTextureName(imageName));
+        // Images without a translated version exist only under the plain name.
+        if (null == image)
+        {
+            image = GetTexture(imageName);
+        }
+
+        return image;
     }
 
     /// <summary>
